A screen that shows one of the player's bags has no way to learn that the bag has changed. It can read the bag's list once, but when a slot is later put, replaced or removed nothing tells it so, and it shows old contents until it happens to read again. Let interested code be told whenever a bag changes, with the bag and the location concerned, once the list is up to date. A removal that finds nothing must stay silent. The order, contents and identity of the lists must stay as they are.

The two methods that change a bag, UpdateItemData and RemoveItemData, both return void and touch nothing but the list. UpdateItemData puts the slot into place and leaves; RemoveItemData calls RemoveAll and throws away the count it returns. So the one class that knows the moment a bag changes keeps that knowledge to itself, and a screen can only poll or rely on whoever handles the server message to refresh it.

The need is real in this program: GUIMain reads the GIFT_MASS_BAG list and GUIShop reads the CLOTH_BAG list, both straight through GetItemDataList. Because they get the bag's own list, the data they hold does follow later changes, but whatever they have already drawn from it probably does not. What is missing is only the signal, so I leave the data access alone and add a public event, BagChanged, beside the CopyDropData field. Nothing that those two screens call changes its signature or its result.

The event carries the ItemSlotType and the LocationID. The bag alone would be enough for a full redraw, but a screen with many cells can do better when it knows which cell to refresh, and the id is at hand in both methods. I do not pass the ItemSlotData itself: for a removal the caller's object only has to match by LocationID, so it need not be the object that was in the bag, and handing it on would invite listeners to trust it.

The awkward part is the shape of UpdateItemData. Its loop has two early returns, one after replacing and one after inserting, and a third way out through the Add at the end. Raising the event there would take three copies of the same call, and the next branch someone adds could easily forget it. I would rather split the method into finding the position, writing the slot, and announcing it once at the bottom. The search walks forward while the LocationID at the index is smaller than the new one, which stops at exactly the element where the present loop would have acted.

Take a bag with locations 1 and 4 and a new slot at 3. Today the loop passes 1, sees that 4 is greater than 3, inserts at index 1 and returns without a word. With the new code the index moves from 0 to 1 and stops because 4 is not smaller than 3; the ids differ, so the slot is inserted at index 1, giving 1, 3, 4 as before, and listeners receive the bag and 3. For a slot at 4 the index also stops at 1, the ids match and the element is replaced. For a slot at 9 the index runs to 2, which equals Count, and Insert at Count does what Add did.

For removal the count from RemoveAll decides. Removing location 7 from that same bag matches nothing, gives 0 and stays silent; removing location 4 gives 1 and announces 4. Should several slots ever share a location, they all go in one call as they do now, and one announcement covers them. Replacing a slot always announces, even when the same object is put back, because its contents may have been altered in place and a reference comparison would hide that.

Announcing comes last in both methods, so a listener that reads the list from its handler sees the finished state. A handler that throws now lets its exception reach the caller of the update, with the list already changed; I accept that rather than swallow errors. One corner shifts as well: a null slot put into an empty bag goes in quietly today, and would now fail when its LocationID is read for the announcement. With a non-empty bag it already fails in the loop.

There is a limit worth writing down. GetItemDataList hands out the live list, so code that adds to or clears it directly bypasses the event. Returning a copy would close that gap but would break anyone holding the list to see later changes, so I state the rule in the comment instead. Whether any code does alter the list directly still has to be checked. Listeners also have to unsubscribe when their screen goes away, since the manager is a singleton and probably outlives them.

Tests should pin down one announcement each for an insert in the middle, an append and a replacement, with the right bag and location, and the resulting order. They should also check that removing an absent location announces nothing, that a handler sees the list already changed, and that both methods work with no listener attached.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -11,7 +12,15 @@
     public DropData CopyDropData = new DropData();
 
     /// <summary>
+    /// Raised with the bag and the LocationID after UpdateItemData or RemoveItemData has
+    /// changed a slot. The bag's list is already up to date by then. Listeners have to
+    /// unsubscribe when they go away.
+    /// </summary>
+    public event Action<ItemSlotType, int> BagChanged;
+
+    /// <summary>
     /// The bag's own list, empty for a bag the server has not sent yet.
+    /// Changing the list directly does not raise BagChanged.
     /// </summary>
     public List<ItemSlotData> GetItemDataList(ItemSlotType slotType)
     {
@@ -56,29 +65,46 @@
 
     /// <summary>
     /// Replaces the slot at the same location, or adds it in LocationID order.
+    /// Raises BagChanged in either case.
     /// </summary>
     public void UpdateItemData(ItemSlotType slotType, ItemSlotData slotData)
     {
         List<ItemSlotData> list = GetItemDataList(slotType);
-        for (int i = 0; i < list.Count; i++)
+        int index = 0;
+        while (index < list.Count && list[index].LocationID < slotData.LocationID)
         {
-            if (list[i].LocationID == slotData.LocationID)
-            {
-                list[i] = slotData;
-                return;
-            }
-            if (list[i].LocationID > slotData.LocationID)
-            {
-                list.Insert(i, slotData);
-                return;
-            }
+            index++;
         }
-        list.Add(slotData);
+        if (index < list.Count && list[index].LocationID == slotData.LocationID)
+        {
+            list[index] = slotData;
+        }
+        else
+        {
+            list.Insert(index, slotData);
+        }
+        RaiseBagChanged(slotType, slotData.LocationID);
     }
 
+    /// <summary>
+    /// Removes the slot at the same location. Raises BagChanged only if there was one.
+    /// </summary>
     public void RemoveItemData(ItemSlotType slotType, ItemSlotData slotData)
     {
         List<ItemSlotData> list = GetItemDataList(slotType);
-        list.RemoveAll(delegate(ItemSlotData data) { return data.LocationID == slotData.LocationID; });
+        int removed = list.RemoveAll(delegate(ItemSlotData data) { return data.LocationID == slotData.LocationID; });
+        if (removed > 0)
+        {
+            RaiseBagChanged(slotType, slotData.LocationID);
+        }
+    }
+
+    private void RaiseBagChanged(ItemSlotType slotType, int locationID)
+    {
+        Action<ItemSlotType, int> handler = BagChanged;
+        if (handler != null)
+        {
+            handler(slotType, locationID);
+        }
     }
 }
